The caption of the job that deletes history always shows the deletion start date as a short date in the current culture. For a destructive operation that is thin information: 4/3/2024 and 03/04/2024 can be the same day, and any time of day is dropped. Code that builds this job tree should be able to choose the date pattern and the culture used for the caption's date, each independently of the other. Where nothing is chosen, or the pattern is empty, the caption must read exactly as it does today, and existing callers must keep compiling unchanged.

The leaf view model produces its caption argument by formatting the job's DeleteStartDate with the "d" pattern and CultureInfo.CurrentCulture. Both are fixed inside the CaptionArguments getter, and the constructors of the root and the leaf take only a job and a time formatter. Whoever builds the tree therefore has no say in how the date reads, although it is the one fact about the deletion that this property supplies.

That matters more here than for an ordinary caption, because the job deletes data. Take a start date of 3 April 2024. Under en-US the argument is 4/3/2024, under en-GB it is 03/04/2024, and someone reading a screenshot or a shared screen can easily take one for the other. The short pattern also carries no time, so if the date holds 18:30 the caption gives no hint of it. Whether the jobs really carry a time of day is something I would still check, but the ambiguity of day and month stands without it.

I want two independent choices: a pattern and a culture. One alone is not enough. A culture without a pattern only moves the ambiguity from one reader to another, while a pattern that spells out the month still takes the month's name from whatever culture happens to be current. A closed set of styles, such as short, long and with time, would be tidier on paper, but it would need extending for every new wish, and the existing call already takes a pattern string and a format provider. Passing those two values through is the smallest step that covers the need.

Simply switching the fixed pattern to a longer one is the other obvious route, and I reject it. It would alter the caption for everyone, and a longer date may not fit where the caption is displayed today. The choice has to be opt-in. The history progress task and the truncate command both create the root from a job and a time formatter, so that two-argument constructor stays as it is in signature and in result. I prefer a second constructor to optional parameters on the existing one, because assemblies already compiled against the two-argument form then keep working too.

The root has to carry the choice, since it is the object those callers create, while the leaf is created inside ChildJobs each time the sequence is enumerated. So the root keeps both values and passes them on with the job and the formatter. The leaf gets the same pair of constructors, which leaves any code that creates it directly unaffected. In both classes the short form delegates with null for both values, and null means that nothing was chosen. Only the leaf turns an absent pattern into "d", so the default lives in one place.

The culture needs some care about when it is resolved. Today CurrentCulture is read on every access to the caption, so a culture switch while the view model is alive shows up on the next read. If I captured the current culture in the constructor, that would quietly stop. I therefore store null as null and fall back to CurrentCulture inside the getter. A culture that was chosen explicitly is used on every read, whatever the thread's culture is at that moment.

An empty pattern is the other edge. Date formatting in .NET treats an empty format string as the general format, which would bring in a time nobody asked for. Treating empty like null and using the short date is the safer reading, for instance when the value comes from a blank setting. A malformed pattern is different: it raises a FormatException when the caption is read, and I leave that visible, since silently replacing it would hide a programming mistake. The comment on the new root constructor should say so, because the failure appears later than the construction.

With the same date of 3 April 2024 at 18:30, a root built from two arguments still gives 4/3/2024 under en-US. Built with the pattern "d MMMM yyyy HH:mm" and the en-GB culture, it gives 3 April 2024 18:30, regardless of the current culture. With only the en-GB culture and no pattern it gives 03/04/2024, and with only the pattern "yyyy-MM-dd" under en-US it gives 2024-04-03.

Tests should go through the root and its single child, because a value lost between the two is the likeliest mistake. They should pin down the default under two different current cultures, each choice on its own, both together, and the empty pattern. One more should change the current culture after construction and check that the default caption follows it while an explicitly chosen culture does not. The header comment and the remark in the getter also need rewording, since the latter says outright that the date uses "d" and the current culture.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-child job tree for deleting history from a history table. The root node takes its
  * state from the job and yields a single leaf for the same job. That leaf supplies the deletion
- * start date as its caption argument and reports the warehouse exception if there is one.
+ * start date as its caption argument and reports the warehouse exception if there is one. The date
+ * pattern and the culture of that argument can be chosen when the root is created; by default they
+ * are the short date pattern and the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,63 @@
     {
         private ITruncateHistoryTableJob _job;
         private ITimeFormatter _timeFormatter;
+        private string _startDateFormat;
+        private CultureInfo _captionCulture;
 
         public TruncateHistoryTableJobRootViewModel(ITruncateHistoryTableJob job, ITimeFormatter timeFormatter)
+            : this(job, timeFormatter, null, null)
+        {
+        }
+
+        // startDateFormat is a standard or custom date pattern for the start date in the caption; null
+        // or empty means the short date pattern. A malformed pattern raises a FormatException when the
+        // caption is read. A null captionCulture means the culture that is current at that moment.
+        public TruncateHistoryTableJobRootViewModel(
+            ITruncateHistoryTableJob job,
+            ITimeFormatter timeFormatter,
+            string startDateFormat,
+            CultureInfo captionCulture)
             : base(new JobStateProvider(job))
         {
             _job = job;
             _timeFormatter = timeFormatter;
+            _startDateFormat = startDateFormat;
+            _captionCulture = captionCulture;
         }
 
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs
         {
             get
             {
-                yield return new TruncateHistoryTableJobViewModel(_job, _timeFormatter);
+                yield return new TruncateHistoryTableJobViewModel
+                    (_job, _timeFormatter, _startDateFormat, _captionCulture);
             }
         }
     }
 
     public class TruncateHistoryTableJobViewModel : JobViewModel
     {
+        private const string DefaultStartDateFormat = "d";
+
         private ITruncateHistoryTableJob _job;
+        private string _startDateFormat;
+        private CultureInfo _captionCulture;
 
         public TruncateHistoryTableJobViewModel(ITruncateHistoryTableJob job, ITimeFormatter timeFormatter)
+            : this(job, timeFormatter, null, null)
+        {
+        }
+
+        public TruncateHistoryTableJobViewModel(
+            ITruncateHistoryTableJob job,
+            ITimeFormatter timeFormatter,
+            string startDateFormat,
+            CultureInfo captionCulture)
             : base(job, timeFormatter)
         {
             _job = job;
+            _startDateFormat = string.IsNullOrEmpty(startDateFormat) ? DefaultStartDateFormat : startDateFormat;
+            _captionCulture = captionCulture;
         }
 
         public override Enum Code
@@ -66,9 +100,11 @@
         {
             get
             {
-                // The start date uses the short date pattern "d" of the current culture, so the
-                // caption changes with the user's locale, for example month/day/year under en-US.
-                return new StringFormatArguments(_job.DeleteStartDate.ToString("d", CultureInfo.CurrentCulture));
+                // Unless a culture was chosen, the current one is read on each access, so the caption
+                // changes with the user's locale. With the default short date pattern "d" that is,
+                // for example, month/day/year under en-US.
+                CultureInfo culture = _captionCulture ?? CultureInfo.CurrentCulture;
+                return new StringFormatArguments(_job.DeleteStartDate.ToString(_startDateFormat, culture));
             }
         }
 
